Code that walks a vertical alignment can read the length of any curve, but cannot ask whether that curve is a crest or a sag. Arcs offer a direction, parabolas offer nothing comparable, and a caller holding the common curve type must cast before it can even read the grades. Please let any vertical curve report how much its grade changes, whether it is a crest, a sag or neither, and how much length it spends per unit of that change. Sight distance and comfort checks start from these values. Existing members must keep behaving as they do.

The abstract curve class offers only Length of its own. GradeIn and GradeOut sit separately on the arc and on the parabola, with identical signatures but no shared declaration, so code holding an AlignmentVerticalCurve has to test for each concrete type before it can reach them. The arc also has Direction, which can hint at the shape. The parabola has no counterpart, so its caller has to subtract the grades and remember which sign means what.

That sign is the whole question. If the outgoing grade is lower than the incoming one, the profile bends downward and the curve is a crest. If it is higher, the curve is a sag. The rule holds for arcs and parabolas alike, so it belongs once on the base class, with each grade-bearing class supplying only the difference. I therefore add GradeChange as the single overridable piece, and build Shape and LengthPerGradeChange on top of it.

I considered deriving the arc's shape from Direction. Clockwise is probably a crest when the alignment runs with increasing station, but that depends on a native convention, and it would leave the parabola needing a second rule. Reading a sign out of Radius has the same weakness, since nothing here says the native radius is signed. The grades are already exposed on both classes, and using them means Shape can never disagree with the GradeIn and GradeOut a caller reads beside it.

GradeChange is virtual with a zero answer rather than abstract. The tangent wrapper adds nothing over the base, and a straight element has no change of grade, so zero is the right answer for it without another override. An abstract member would also force any other class deriving from the curve base to change, and the protected internal constructor leaves that possibility open. The cost is that a future curve type with grades must remember to override it, so the comment on the base member says so.

Take a parabola with GradeIn 3, GradeOut -2 and Length 100. At present a base-typed reference gives 100 and nothing more. Afterwards the same reference gives a GradeChange of -5, a Shape of Crest and a LengthPerGradeChange of 20. An arc going from -1 to 2 over a length of 150 gives 3, Sag and 50. The ratio uses the absolute change, so crests and sags of equal sharpness compare equal.

When the change is exactly zero, the division has no useful finite result. I return positive infinity explicitly, which reads correctly as a curve that never bends and also avoids a NaN if the length happened to be zero too. Shape is None in that case. I compare against zero exactly, because the unit of the native grades is not established here and any tolerance would be a guess. A caller who wants nearly flat curves treated as flat can apply a threshold to GradeChange. For the same reason the comments say that the ratio is in whatever units Length and the grades use; whether the native length is measured horizontally, as the usual K value expects, still has to be checked.

The new members make no direct native calls. They go through the existing getters, each of which already keeps the wrapper alive past its call, so no extra GC.KeepAlive is needed. Nothing existing changes its result or its exceptions, and the header comment needs amending because the base no longer provides just Length. The vertical alignment tests already cast created elements to the parabola and arc classes, and those casts are unaffected.

Those tests also build a parabola from a crest and an arc from a sag, which suits this well. They should pin Shape through a base-typed variable for both, check that GradeChange equals GradeOut minus GradeIn, and check the ratio against Length. A tangent should give zero, None and positive infinity. One further case is worth having: setting Direction on an arc and confirming that Shape still matches the grades read afterwards, whatever the native side does to them.

@@ -1,6 +1,7 @@
 /*
  * Managed wrappers over the curve-type elements of a vertical alignment: an abstract base that
- * provides Length, plus arc, parabola and tangent subclasses. Each class redeclares GetImpObj to
+ * provides Length and the shape members derived from the grades, plus arc, parabola and tangent
+ * subclasses. Each class redeclares GetImpObj to
  * return its own native implementation type, so a call through a base-typed reference reaches the
  * base type's accessors. AlignmentVerticalElement.Create builds the arc, parabola and tangent
  * wrappers according to the native element type.
@@ -23,6 +24,38 @@
     /// Read-only, and inherited unchanged by the arc, parabola and tangent classes.
     /// </summary>
     public unsafe double Length { get { unsafe { var r = GetImpObj()->length(); GC.KeepAlive(this); return r; } } }
+    /// <summary>
+    /// Outgoing grade minus incoming grade, in the units of the native grades. The base answer is
+    /// zero, which suits a straight element; a curve class that has grades must override it.
+    /// </summary>
+    public virtual double GradeChange { get { return 0.0; } }
+    /// <summary>
+    /// Follows the sign of GradeChange. The comparison with zero is exact, with no tolerance.
+    /// </summary>
+    public VerticalCurveShape Shape
+    {
+      get
+      {
+        double change = GradeChange;
+        if (change < 0.0) return VerticalCurveShape.Crest;
+        return change > 0.0 ? VerticalCurveShape.Sag : VerticalCurveShape.None;
+      }
+    }
+    /// <summary>
+    /// Length divided by the absolute GradeChange (the K value of a vertical curve), in the units
+    /// of those two properties. Positive infinity when the grade does not change.
+    /// </summary>
+    public double LengthPerGradeChange { get { double change = Math.Abs(GradeChange); return change == 0.0 ? double.PositiveInfinity : Length / change; } }
+  }
+
+  /// <summary>
+  /// Crest: the grade falls through the curve. Sag: the grade rises. None: it does not change.
+  /// </summary>
+  public enum VerticalCurveShape
+  {
+    None = 0,
+    Crest = 1,
+    Sag = 2
   }
 
   [Wrapper("CivilDbVAlignmentArc")]
@@ -36,6 +69,10 @@
     public unsafe double Radius { get { unsafe { var r = GetImpObj()->radius(); GC.KeepAlive(this); return r; } } set { if (!GetImpObj()->setRadius(value)) throw new InvalidOperationException(); unsafe { GC.KeepAlive(this); } } }
     public unsafe double GradeIn { get { unsafe { var r = GetImpObj()->gradeIn(); GC.KeepAlive(this); return r; } } }
     public unsafe double GradeOut { get { unsafe { var r = GetImpObj()->gradeOut(); GC.KeepAlive(this); return r; } } }
+    /// <summary>
+    /// Taken from the grades, so Shape does not depend on how Direction is interpreted.
+    /// </summary>
+    public override double GradeChange { get { return GradeOut - GradeIn; } }
     /// <summary>
     /// Clockwise maps to a true native clockwise flag. Any value other than the two named members
     /// throws InvalidOperationException without calling native code.
@@ -54,6 +91,10 @@
     public unsafe double Radius { get { unsafe { var r = GetImpObj()->radius(); GC.KeepAlive(this); return r; } } set { if (!GetImpObj()->setRadius(value)) throw new InvalidOperationException(); unsafe { GC.KeepAlive(this); } } }
     public unsafe double GradeIn { get { unsafe { var r = GetImpObj()->gradeIn(); GC.KeepAlive(this); return r; } } }
     public unsafe double GradeOut { get { unsafe { var r = GetImpObj()->gradeOut(); GC.KeepAlive(this); return r; } } }
+    /// <summary>
+    /// Lets Shape tell a crest from a sag, which no direction property does here.
+    /// </summary>
+    public override double GradeChange { get { return GradeOut - GradeIn; } }
   }
 
   /// <summary>
